The news carousel always moves on after seven seconds, and a tap always holds it back for seven seconds. A page with longer texts cannot slow it down or stop it. Let the page that hosts the box choose the pace, with zero or less meaning no automatic movement and waits too long to be timed refused. The tap pause should follow the chosen pace. Boxes that choose nothing keep seven seconds.

The timer loop waits with `Task.Delay(TimeSpan.FromSeconds(7))` and then compares `lastTap` with `DateTime.Now.AddSeconds(-7)`. Both sevens are literals inside a lambda, so whoever places the box has no influence on either. News items carry free text, and seven seconds may be too short for some of it, while other pages may want no movement at all. The only ways to stop it today are having fewer than two items, an open overlay, a recent tap or a cancelled timer, and none of them is a setting.

I want one bindable `TimeSpan` property beside `News`, because that is how the box is already configured. ProfilView creates the box with a parameterless constructor and binds only `NewsProperty`, so a constructor argument would fit less well, and a default of seven seconds leaves that page as it is. I use the same value for the wait and the tap pause: two settings would allow odd pairs, such as a pause far longer than the pace, with no visible need for them. Zero or less means off, which saves a separate boolean.

The awkward part is timing. The loop is started by the box itself, so its first wait may well begin before the caller has assigned a value. If the loop simply acted after that wait, a box set to twenty seconds would still move after seven. So I remember the value the wait began with and, if the property differs afterwards, start a fresh wait. The cost is that a new pace only applies once the running wait is over: a box set to twenty seconds right after the first wait began moves first after about twenty-seven. Waking the loop early would need a signal between the setter and the timer, which is too much machinery for a one-off delay. While switched off, the loop keeps turning at the default pace and does nothing, so turning it on later works without restarting anything.

`Task.Delay` rejects most negative spans and those above `int.MaxValue` milliseconds. Negative values never reach it, since off uses the default wait. Someone might pass `TimeSpan.MaxValue` to mean never, and that would throw inside the loop, so the property's validation refuses such lengths where they are set.

Take a tap at 12:00:03 and a round ending at 12:00:07. Today the comparison is 12:00:03 against 12:00:00, so the move is held back, and the default gives the same answer. With a pace of three seconds the limit is 12:00:04, so the carousel moves. With zero, the round ends before the item count or overlay is looked at. Tests should pin down the seven-second default, that zero and negative values never move the carousel, that a value changed during a wait causes no move at the old pace, and that an overlong span is refused. The summary at the top of the file speaks of seven seconds twice, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Shows news items in a carousel bound to the News property, each drawn as a rounded frame with
  * the item's image and, in a 150-wide column, its text on a header-coloured panel. Setting News
  * adjusts looping, swiping, height and peek insets to the number of items. A timer loop moves the
- * carousel forward every seven seconds, but only while there are at least two items, no overlay is
- * open and no tap happened in the last seven seconds. Tapping the current item opens it in an
+ * carousel forward every AutoAdvanceInterval (seven seconds by default, zero or less turns it
+ * off), but only while there are at least two items, no overlay is open and no tap happened
+ * within the last interval. Tapping the current item opens it in an
  * overlay, and tapping a neighbouring item makes it current instead.
  */
 using System;
@@ -42,6 +43,21 @@
             set => SetValue(NewsProperty, value);
         }
 
+        private static readonly TimeSpan DefaultAutoAdvanceInterval = TimeSpan.FromSeconds(7);
+
+        // Task.Delay accepts at most int.MaxValue milliseconds, so longer intervals are refused here.
+        public static readonly BindableProperty AutoAdvanceIntervalProperty = BindableProperty.Create(nameof(AutoAdvanceInterval), typeof(TimeSpan), typeof(NewsBox), DefaultAutoAdvanceInterval, validateValue: (bindable, value) => ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        /// <summary>
+        /// Time between two automatic moves, and also how long a tap holds them back. Zero or less
+        /// turns automatic moves off. A new value applies once the wait in progress has run out.
+        /// </summary>
+        public TimeSpan AutoAdvanceInterval
+        {
+            get => (TimeSpan)GetValue(AutoAdvanceIntervalProperty);
+            set => SetValue(AutoAdvanceIntervalProperty, value);
+        }
+
         private CarouselView carousel;
 
         /// <summary>
@@ -67,14 +83,25 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(7));
+                    // While switched off, the loop keeps turning at the default pace so that it
+                    // notices when an interval is set again.
+                    var interval = AutoAdvanceInterval;
+                    var isOn = interval > TimeSpan.Zero;
+                    await Task.Delay(isOn ? interval : DefaultAutoAdvanceInterval);
+
+                    // An interval changed during the wait gets a fresh wait of its own length.
+                    if (!isOn || interval != AutoAdvanceInterval)
+                    {
+                        continue;
+                    }
+
                     if (!token.IsCancellationRequested && News != null && News.Count > 1)
                     {
                         if (!OverlayHelper.IsOverlayOpen.Invoke())
                         {
-                            // Waits out seven seconds after the user's last tap before
+                            // Waits out one interval after the user's last tap before
                             // auto-advancing again.
-                            if (lastTap < DateTime.Now.AddSeconds(-7))
+                            if (lastTap < DateTime.Now - interval)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
